CompressionModeDefinition can turn a transport protocol into the string that goes into the XML file, such as http\tcp\unicast, but it offers no way to turn that string back into a TransportProtocol value. Code that reads such a file has to repeat the spellings itself and can drift from what is written. Please let callers convert the XML string back through this class. Every string the class writes should be readable, differences in letter case should not matter, and an unknown or missing value should be rejected with an ArgumentException, not guessed. The strings written today must stay exactly as they are.

The conversion here runs one way only. The switch over transportProto picks one of three literals: http\tcp\unicast for HttpTcpUnicast, rtp\udp\multicast for RtpUdpMulticast, and rtp\udp\unicast for RtpUdpUnicast and for everything else through the default label. Those literals sit inside the switch, so nothing else can refer to them. Anyone who holds the XML text and wants the enum value has to type the same three spellings again, and nothing ties the two sets together if one of them changes.

The natural home for the reverse conversion is next to the forward one, as a public static method on the same class, since this is where the spellings are decided. I name it TransportProtocolFromString to pair with TransportProtocolToString. To keep both directions honest I want one copy of each string, so the three literals become private constants that the switch assigns and the new method compares against. The constants carry the same verbatim text, so the written output does not change. The remark about backslashes being literal separators belongs with the literals, so it moves up with them.

An alternative is to derive the reverse mapping by looping over all values of the enum and calling the forward conversion on each until one matches. That avoids the constants, but the default label makes it unsafe: any enum member without its own case also yields rtp\udp\unicast, so the answer for that string would depend on which member is enumerated first. Explicit comparisons give RtpUdpUnicast for that text every time, which is the only member the switch names for it.

That same default label means the round trip cannot be perfect. Casting an undefined number such as 99 to TransportProtocol writes rtp\udp\unicast today and still does afterwards; reading the string back then gives RtpUdpUnicast, not 99. The information is lost at writing time, and changing what is written would alter files that already exist, so I leave that alone. The three named members do survive a round trip.

For unrecognised text I have to choose between falling back and failing. The writer falls back to RTP over UDP unicast, and mirroring that would be easy, but on the reading side it would turn a typo into a working-looking configuration with the wrong transport. Take rtp\tcp\unicast: it resembles two of the known strings and equals none of them. The new method throws an ArgumentException whose message quotes the value, so the mistake surfaces where the text is read. A null input equals none of the constants under string.Equals, so it ends in the same exception without a separate check, and so does an empty string.

Comparison ignores letter case with the ordinal rule. The file is text that people may well edit by hand, and RTP\UDP\Multicast has only one sensible meaning, so it reads as RtpUdpMulticast. I pick the ordinal comparison because a culture-sensitive one can treat the letter i differently under some regional settings, and both unicast and multicast contain it. I do not go further than that: surrounding spaces and forward slashes are not accepted, because the writer never produces them and loosening the format more than needed makes it harder to say what is valid.

As for compatibility, the forward conversion keeps its result for every input: HttpTcpUnicast still gives http\tcp\unicast, and the default path still gives rtp\udp\unicast. The constants are private and compile-time, so they add no instance state to a class marked Serializable. The only thing a caller can notice is the extra method. Existing readers that carry their own copies of the strings probably exist and can move over in their own time.

Tests should pin the three exact written strings first, since files depend on them, then check that each named member comes back unchanged after being written and read. Beyond that I would cover one mixed-case input, the undefined enum value that reads back as RtpUdpUnicast, and the ArgumentException for rtp\tcp\unicast, for an empty string and for null.

@@ -21,6 +21,12 @@
     [Serializable]
     public class CompressionModeDefinition
     {
+        // Transport protocol strings as they stand in the XML file, shared by both conversions.
+        // Verbatim strings: the backslashes are literal separators, not escape sequences.
+        private const string HttpTcpUnicastXmlValue = @"http\tcp\unicast";
+        private const string RtpUdpMulticastXmlValue = @"rtp\udp\multicast";
+        private const string RtpUdpUnicastXmlValue = @"rtp\udp\unicast";
+
         /// <summary>
         /// Marked as an error for compiled callers. The getter and setter convert through
         /// CompressionModeAsString, which holds the actual state.
@@ -90,24 +96,49 @@
             switch (transportProto)
             {
                 case TransportProtocol.HttpTcpUnicast:
-                    // Verbatim strings: the backslashes are literal separators, not escape
-                    // sequences.
-                    transportProtocol = @"http\tcp\unicast";
+                    transportProtocol = HttpTcpUnicastXmlValue;
                     break;
 
                 case TransportProtocol.RtpUdpMulticast:
-                    transportProtocol = @"rtp\udp\multicast";
+                    transportProtocol = RtpUdpMulticastXmlValue;
                     break;
 
                 case TransportProtocol.RtpUdpUnicast:
                 // Any value not handled above, including undefined enum values, is written as RTP
                 // over UDP unicast.
                 default:
-                    transportProtocol = @"rtp\udp\unicast";
+                    transportProtocol = RtpUdpUnicastXmlValue;
                     break;
             }
             return transportProtocol;
         }
+
+        /// <summary>
+        /// Reads a transport protocol back from its XML file string, as written by
+        /// <see cref="TransportProtocolToString"/>. Letter case is ignored.
+        /// </summary>
+        /// <param name="xmlValue">Transport protocol string value from XML file</param>
+        /// <returns>Transport protocol that the string stands for</returns>
+        /// <exception cref="ArgumentException">The string is null or not a known transport protocol</exception>
+        public static TransportProtocol TransportProtocolFromString(string xmlValue)
+        {
+            if (string.Equals(xmlValue, HttpTcpUnicastXmlValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransportProtocol.HttpTcpUnicast;
+            }
+
+            if (string.Equals(xmlValue, RtpUdpMulticastXmlValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransportProtocol.RtpUdpMulticast;
+            }
+
+            if (string.Equals(xmlValue, RtpUdpUnicastXmlValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return TransportProtocol.RtpUdpUnicast;
+            }
+
+            throw new ArgumentException(string.Format("Unknown transport protocol string '{0}'.", xmlValue), "xmlValue");
+        }
     }
 
 }
